The add-on calculation works out the same 6-or-5 scope separately for each count and search, so one of them could drift from the others unnoticed. It also keeps a record index for rec's own facility, although only its existence matters. Make the scope a single decision and have the facility check read as the yes-or-no question it is, with calculated points unchanged.

The two counts and the two CM_KASAN searches only make sense together if they look at the same set of records. Today that agreement rests on the expression KENSA_MARUME2(rec) ? 6 : 5 being written out four times, once per call. Nothing ties the copies together: if someone adjusts the rule in three of them, the count and the add-on record it is applied to come from different scopes, and the code still compiles. The header comment even describes the repetition as the mechanism. I want the choice made once, in a local named marume, and passed to all four calls.

The second awkward spot is ret464p. It starts at -1, the loop stores a record index in it, and the only question asked of it in this condition is HOKEN_NOT_EXIST. The index itself carries no further meaning there, yet a reader has to follow a sentinel, an assignment and a break to learn that. A bool called hasOwnKasan states the fact directly, and the loop condition can stop on it. ret464 is different: it is a real record whose existence is still tested with HOKEN_EXIST, so it stays an index and is simply declared where the search assigns it, instead of being set to -1 first.

I considered folding the two searches into one, since they take the same criteria and the list might already hold the record that SBL_SEARCH_1_BY_CODE_AND_LC returns. That depends on both functions agreeing on order, which would have to be checked, so both calls stay, in their present order and with their present arguments. A helper wrapping the long argument lists would hide more than it saves for two differently shaped calls.

Take rec with id_ko 1 and found records with id_ko 2, 1 and 2. At present the second pass stores that record's index and breaks, so HOKEN_NOT_EXIST is false and the split is skipped. With the flag, the second pass sets it to true, the loop ends before the third record, and the split is skipped as well. With found records of 2 and 2, ret464p stays -1 and the flag stays false, so either way the split depends on ret464 alone. With no results the loop body never runs and the outcome is the same as for 2 and 2. For the scope, a true answer from KENSA_MARUME2 gives 6 in all four calls and a false one gives 5, before and after.

Two assumptions deserve a check. KENSA_MARUME2 is now asked once, which is equivalent as long as it only inspects the record and the calls in between do not alter its answer; that is probably so. HOKEN_NOT_EXIST must also treat any index returned by the search as existing, which the -1 convention suggests. Tests should pin both scope values, a match that is not first in the list, a list with no match, and an empty list. The header comment needs rewording, because the choice is no longer repeated.

@@ -5,7 +5,7 @@
  * comes from rec's facility (id_ko), CalcTenJihoken turns the count into points. Those points are
  * taken off the found record and placed on a new record inserted after rec's run of records, and
  * every record of this logic then gets an evaluation result. KENSA_MARUME2(rec) chooses a 6-or-5
- * argument, and the same choice is repeated in every count and search so they all use one scope.
+ * argument once, and both counts and both add-on searches share it so they all use one scope.
  */
 using System;
 using SailBoatLib;
@@ -99,47 +99,40 @@
             } else if (logic == 18972){
                 usekenCode = H30_Sobyo1b.Hoken_18971;
             }
+            // One 6-or-5 choice for rec, shared by both counts and both add-on searches below.
+            int marume = KENSA_MARUME2(rec) ? 6 : 5;
+
             //同一保健、同一レセ、同一医療機関
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { usekenCode, 0 }, 2, (KENSA_MARUME2(rec) ? 6 : 5), 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN2, out rcount, out sum1);
+            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { usekenCode, 0 }, 2, marume, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN2, out rcount, out sum1);
 
             //同一保健、同一レセ、同一月
-            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { usekenCode, 0 }, 2, (KENSA_MARUME2(rec) ? 6 : 5), 0, 0, 0, 0, 0, out algo_rec1, out sum2);
-
-            // -1 marks not found; ret464p keeps it unless the loop below finds an add-on record
-            // from rec's facility.
-            int ret464 = -1;//加算
-            int ret464p = -1;//先行入力加算
-
-            //仮加算　ret464p
+            SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { usekenCode, 0 }, 2, marume, 0, 0, 0, 0, 0, out algo_rec1, out sum2);
+
+            //仮加算
             System.Array arryAlgoRecs = new int[HokenDefined.AL.RECMAX];
             // Collects every add-on (CM_KASAN) record for usekenCode into arryAlgoRecs, with the
             // number found in cntResult; the same array is reused by the logic search further
             // down.
             int cntResult = SBL_SEARCH_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, -1, -1, usekenCode,
-                (KENSA_MARUME2(rec) ? 6 : 5),
+                marume,
                 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arryAlgoRecs);
-            // Stops at the first result whose id_ko equals rec's, so ret464p ends as that record
-            // or stays -1.
-            for (int i = 0; i < cntResult; i++)
+            // Becomes true, and ends the loop, at the first result whose id_ko equals rec's.
+            bool hasOwnKasan = false;//先行入力加算
+            for (int i = 0; i < cntResult && !hasOwnKasan; i++)
             {
                 int algoRec = (int)arryAlgoRecs.GetValue(i);
                 //同医療機関の併設加算
-                if (hoken[rec].id_ko == (hoken[algoRec].id_ko))
-                {
-                    ret464p = algoRec;
-                    break;
-                }
-            }
-
+                hasOwnKasan = (hoken[rec].id_ko == hoken[algoRec].id_ko);
+            }
 
             // Uses the same criteria as the list search above but returns one record; that record
             // is the one whose points are reduced.
-            ret464 = SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, -1, -1, usekenCode,
-                (KENSA_MARUME2(rec) ? 6 : 5),
+            int ret464 = SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, -1, -1, usekenCode,
+                marume,
                 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // The points are split only when an add-on record exists and none of the found ones
             // shares rec's id_ko; otherwise nothing below runs, not even the evaluation marking.
-            if (HOKEN_EXIST(ret464) && HOKEN_NOT_EXIST(ret464p))
+            if (HOKEN_EXIST(ret464) && !hasOwnKasan)
             {//加算判定（同じ保険組合せ）
 
                 // The found record's procedure ncode and sequence are handed to the insert call,
